The goods click handling in the shop grid is harder to follow than it should be. Sold goods leave early, but server goods, free goods and paid goods are sorted out in nested if/else blocks, with the free check mixed into the purchase code. The sold notice also spells out the same translator lookup twice. Make each kind of goods read as its own flat case, without changing what any click does, so later changes to one case are safer.

`_onClickGoods` is a routing method: it looks at the goods and picks one of a few outcomes. The sold case already shows the notice and returns. After it the shape changes: server goods go to `confirmBuy(null)`, and everything else sits in an `else` that fetches the price info, tests it, and then holds a second `if`/`else`. The direct purchase is two levels deep, with its own null check on the protocol handler one level further in, and the buy dialog, which is the ordinary outcome, sits in the innermost `else`. Nothing is wrong in behaviour; the cost is that a reader has to match braces to learn which goods reach the dialog.

I want the rest of the method to follow the pattern the sold case sets: test, act, return. Server goods return after `confirmBuy(null)`, free goods return after the direct request, and the dialog becomes the last statement, reached by whatever is left. The price test moves into a small private method, `_isFreeGoods`, because the condition has two parts and needs a local that nothing else uses. Giving it a name lets the routing say what it is asking. I make it static since it only works on the goods info passed in.

The part to be careful with is the meaning of a missing price. Today a null result from `getGoodsPriceInfo(1)` fails the condition and leads to the dialog, so null does not count as free. `_isFreeGoods` keeps the whole expression, null test included. The other quiet case is free goods whose shop type has no protocol handler: the present code returns without doing anything. In the flat form I send only when `ipd` is not null and then return in either case. Leaving out that return would let free goods fall through to the dialog, which would be a real change for the player.

Take goods that are neither sold nor server goods. With a price info whose `num` is 0, the present lines enter the `else`, pass the inner test and call `sendReqBuyGoods(_goodsInfo.sId, 1)`; the new lines get true from `_isFreeGoods`, make the same call and return. With `num` equal to 50, the present lines take the inner `else` and queue a `WCGGUIAddQueueBuyGoodsNode`; the new lines get false and queue the same node at the end of the method.

The sold notice gets a smaller tidy-up: the translator is held in a local and asked for both texts, with the same keys and the same null callback. The translator is now fetched just before `WCGPMesMgr.instance` rather than just after it. That would matter only if creating one of those singletons depended on the other, which is improbable. I leave the two literal 1s alone. They probably both mean a quantity of one, but tying them together would state a rule that these lines do not spell out.

The shop bars construct this grid from a grid mono and a shop type, and nothing here touches that. A test should pin one outcome per click: sold goods show only the notice, server goods only confirm, `num` 0 sends one request and queues nothing, `num` 0 without a handler does neither, and both a null price info and a non-zero `num` queue the dialog.

@@ -18,6 +18,15 @@
         return new WCGGGUIWndShopGoodsItem(_itemMono, wnd.usePrefabItem);
     }
 
+    /// <summary>
+    /// True when the price info for 1 exists and its num is 0. Goods without price info are not free.
+    /// </summary>
+    private static bool _isFreeGoods(LANRARIAShopGoodsInfo _goodsInfo)
+    {
+        LANRARIAShopGoodsPriceInfo priceInfo = _goodsInfo.getGoodsPriceInfo(1);
+        return priceInfo != null && priceInfo.num == 0;
+    }
+
     protected override void _onClickGoods(LANRARIAShopGoodsInfo _goodsInfo)
     {
         if (_goodsInfo == null)
@@ -27,31 +36,27 @@
 
         if (_goodsInfo.isSold)
         {
-            WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*shopgoodsissold"),
-                WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
+            WCGTextTranslate translate = WCGSingleton<WCGTextTranslate>.instance;
+            WCGPMesMgr.instance.showOneBtnMes(translate.getLanguage("#*shopgoodsissold"), translate.getLanguage("#*ok"), null);
             return;
         }
 
         if (_goodsInfo.uniformRefObj.type == EWCGItemType.SERVER_GOODS)
         {
             _goodsInfo.confirmBuy(null);
+            return;
         }
-        else
+
+        if (_isFreeGoods(_goodsInfo))
         {
-            LANRARIAShopGoodsPriceInfo priceInfo = _goodsInfo.getGoodsPriceInfo(1);
-            if (priceInfo != null && priceInfo.num == 0)
+            _IShopProtoDeal ipd = WCGSingleton<LANRARIAShopProtocolMgr>.instance.getShopProtoDeal(_goodsInfo.shopType);
+            if (ipd != null)
             {
-                _IShopProtoDeal ipd = WCGSingleton<LANRARIAShopProtocolMgr>.instance.getShopProtoDeal(_goodsInfo.shopType);
-                if (ipd == null)
-                {
-                    return;
-                }
                 ipd.sendReqBuyGoods(_goodsInfo.sId, 1);
             }
-            else
-            {
-                WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIAddQueueBuyGoodsNode(_goodsInfo));
-            }
+            return;
         }
+
+        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIAddQueueBuyGoodsNode(_goodsInfo));
     }
 }
